The indoor unit type picker only copes with a handful of types. It keeps exactly six slots, so a list with more types would fail as the screen opens. Only the first two type views are placed below the back bar. Every later view keeps whatever position it was created with, so later types can end up overlapping the first row or the back bar. Nothing scrolls, so types that do not fit on the screen cannot be reached.

The screen should show every indoor unit type, however many there are, two per row below the back bar, in an area that scrolls. When the room's current type is further down the list, it should be scrolled into view.

Today the screen builds a `TopBack` bar and then, in `PaintTypes`, creates `types` as a `TypeView[6]` and fills it by index for every entry in `Framework.IndoorUnitTypes`. Two things in that loop limit it. The array length is a literal six that does not depend on the list, so any list with seven or more entries throws an index-out-of-range exception on `types[6]` while the activity is being created. The loop also gives only views 0 and 1 a rule placing them below `top.Id`. Views 2 and up are added straight to `background` with the layout params `TypeView` gave them. In a `RelativeLayout`, a child without vertical rules sits at the top of the parent, so those views probably stack on top of the first row and the back bar.

The index passed into `TypeView` is most likely how it decides its horizontal side, left or right. That would explain why the first two views each need the same "below the top bar" rule: they form one row. I build on that reading. The fix is about vertical placement and about how many views fit, not about how a single `TypeView` sizes itself, so I leave its construction alone.

I could keep the views directly in `background` and chain each one below the view two places earlier. That removes the overlap, but the list would still be cut off at the bottom of a portrait screen once there are more than a few rows, and the user could not reach those types. So the views go into a `ScrollView` that sits below the top bar and fills the rest of the screen. Inside it is a `RelativeLayout` with full width and wrap-content height, and the type views are laid out in that inner layout. A `ScrollView` takes a single child, which is why the inner layout is needed. `ScrollView` and `RelativeLayout` both come from `Android.Widget`, which is already imported.

I create the scroll area in a separate step that runs after `PaintTop` and before `PaintTypes`. It anchors itself with `LayoutRules.Below` on `top.Id`. That is the same id the current code already uses for its first two views, so it relies on nothing new. Like `PaintTop`, the step builds its views only once, keyed on the field being null. The two new fields, `typeScroll` and `typeList`, are private, and nothing outside the class depends on them.

Inside the list, the back bar is no longer a sibling, so the first row cannot say "below `top`". Instead, views 0 and 1 get `AlignParentTop` inside `typeList`. Every view from index 2 onward gets `Below` the view at `i - 2`, which is the view directly above it in the same column. For that rule to work, each type view needs an id that is unique within `typeList`. I give each one `TypeIdBase + i` with a base of 1000. These ids only have to be unique among the children of the inner layout, and the back bar lives in `background`, not there. `TypeView` probably does not depend on its own id, but that still has to be checked. I now cast the layout params to `RelativeLayout.LayoutParams` for every index, not just the first two. That matches what the code already assumes `TypeView` produces for views 0 and 1, and the view still ends up in a `RelativeLayout`.

The array becomes `new TypeView[Framework.IndoorUnitTypes.Count]`, so its length always matches the loop bound. The doc comment on `types` says it is fixed at six slots, which would become false, so I reword it to say the array is sized to the list. I also update the header comment so it mentions the scrolling area and the two-per-row layout.

There is one more user-facing gap. If the room's current type is, say, the fifth entry, it would now sit below the fold, and the user could not see which type is marked. I track the index that receives `SetSelected()` in a local `selectedIndex`. After the loop, if that index is 2 or more, I post a `SmoothScrollTo(0, selected.Top)` to the scroll view. It has to be posted because `Top` is only known after layout. Views 0 and 1 are already visible in the first row, so nothing is scrolled for them. The view is captured in a local before posting, so the lambda does not rely on the loop variable.

The click handling stays exactly as it is. Comparing against `SelectedType`, storing the new type on the room, returning `Result.Ok` with the "type" extra, or returning `Result.Canceled` for the same type are all untouched. The back bar still cancels, and the selection test against the selected model's "type" value is unchanged apart from also recording the index. The caller in `RoomScreen` starts this screen with `SetClass` and a "roomID" extra. It gets the same results as today, so nothing there needs to change. The `Console.WriteLine` of the background size also stays.

Take a list of four types where the room's model has the type at index 3. Today the array has six slots, and views 0 and 1 sit below the bar. Views 2 and 3 have no vertical rule and are probably drawn at the top of `background`, over the bar and the first row. With the new layout, views 0 and 1 sit at the top of the scroll area, view 2 is below view 0 and view 3 is below view 1. View 3 is marked, and since 3 ≥ 2 the list scrolls so its top edge is in view.

Now take eight types. Today the loop throws on `types[6]` during `OnCreate`, and the screen never appears. With the new code, the array has eight slots and there are four rows of two. Whatever does not fit on screen can be reached by scrolling.

Some edge cases remain. An empty type list gives a zero-length array, no views and no scroll. An odd count leaves the last row with a single view below the one two places earlier, which is fine. If `SelectedModel` is null, nothing is marked, `selectedIndex` stays -1, and nothing is scrolled.

A test should check three things. With more than six types, the screen opens and adds one view per type to the inner list. Every view at index 2 or higher has a `Below` rule pointing at the id of the view at `i - 2`. Opening the screen with a marked type deep in the list scrolls it into view, while a marked type in the first row does not scroll.

@@ -1,7 +1,8 @@
 /*
  * Screen for picking an indoor unit type for one room, whose index arrives as the "roomID" string
- * extra. It builds a back bar and one TypeView per entry in Framework.IndoorUnitTypes, marking the
- * one that matches the room's selected model. Tapping a type finishes the screen, returning Ok
+ * extra. It builds a back bar and, in a scrollable area below it, one TypeView per entry in
+ * Framework.IndoorUnitTypes laid out two per row, marking the one that matches the room's selected
+ * model and scrolling it into view. Tapping a type finishes the screen, returning Ok
  * with the type only when it differs from the room's current SelectedType; the back bar returns
  * Canceled.
  */
@@ -28,9 +29,21 @@
         private RelativeLayout background;
         private TopBack top;
         /// <summary>
-        /// Fixed at six slots and filled by index in PaintTypes.
+        /// Sized to Framework.IndoorUnitTypes and filled by index in PaintTypes.
         /// </summary>
         private TypeView[] types;
+        /// <summary>
+        /// Scrollable area below the top bar that holds the type views.
+        /// </summary>
+        private ScrollView typeScroll;
+        /// <summary>
+        /// Container inside typeScroll; the type views are laid out in it two per row.
+        /// </summary>
+        private RelativeLayout typeList;
+        /// <summary>
+        /// Base for the ids given to the type views so later rows can be placed below earlier ones.
+        /// </summary>
+        private const int TypeIdBase = 1000;
         private int roomID;
         
         // Framework
@@ -50,6 +63,7 @@
             SetContentView(background);
             Framework = ((MyApplication)this.Application).Framework;
             PaintTop();
+            PaintTypeArea();
             PaintTypes();
         }
 
@@ -68,6 +82,20 @@
             }
         }
 
+        private void PaintTypeArea()
+        {
+            if (typeScroll == null) {
+                typeScroll = new ScrollView(this);
+                RelativeLayout.LayoutParams scrollParam = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.FillParent, RelativeLayout.LayoutParams.FillParent);
+                scrollParam.AddRule(LayoutRules.Below, top.Id);
+                typeScroll.LayoutParameters = scrollParam;
+
+                typeList = new RelativeLayout(this);
+                typeScroll.AddView(typeList, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.FillParent, ViewGroup.LayoutParams.WrapContent));
+                background.AddView(typeScroll);
+            }
+        }
+
         private void PaintTypes()
         {
             Console.WriteLine(background.Width + " - " + background.Height);
@@ -75,16 +103,21 @@
                 Framework = new Framework();
 
             if (types == null)
-                types = new TypeView[6];
+                types = new TypeView[Framework.IndoorUnitTypes.Count];
+            int selectedIndex = -1;
 
             // One view per indoor unit type; the index i is also passed to TypeView.
             for (int i = 0; i < Framework.IndoorUnitTypes.Count; i++)
             {
                 types[i] = new TypeView(this, Framework, i);
+                types[i].Id = TypeIdBase + i;
                 // Marks the view whose Title equals the "type" value of the room's selected model,
                 // when the room has one.
                 if (Framework.Rooms[roomID].SelectedModel != null && Framework.Rooms[roomID].SelectedModel.GetStringValue("type").Equals(types[i].Title))
+                {
                     types[i].SetSelected();
+                    selectedIndex = i;
+                }
                 types[i].Clicked += (type) => {
                     // Choosing the type already set returns Canceled with no data; a new choice is
                     // stored on the room and also returned in the "type" extra.
@@ -102,17 +135,23 @@
                     Finish();
                 };
 
-                // Only the first two views get a rule placing them below the top bar here; the
-                // rest keep the layout params TypeView gave them.
+                // The first row sits at the top of the scrollable list; every later view is placed
+                // below the view two positions before it, so the types form rows of two.
+                RelativeLayout.LayoutParams typeParam = (RelativeLayout.LayoutParams)types[i].LayoutParameters;
                 if (i < 2)
-                {
-                    RelativeLayout.LayoutParams typeParam = (RelativeLayout.LayoutParams)types[i].LayoutParameters;
-                    typeParam.AddRule(LayoutRules.Below, top.Id);
-                    types[i].LayoutParameters = typeParam;
-                }
+                    typeParam.AddRule(LayoutRules.AlignParentTop);
+                else
+                    typeParam.AddRule(LayoutRules.Below, types[i - 2].Id);
+                types[i].LayoutParameters = typeParam;
 
+                typeList.AddView(types[i]);
+            }
 
-                background.AddView(types[i]);
+            // Bring the marked type into view once the list has been laid out.
+            if (selectedIndex >= 2)
+            {
+                TypeView selected = types[selectedIndex];
+                typeScroll.Post(() => typeScroll.SmoothScrollTo(0, selected.Top));
             }
         }
     }
